Every AudioSource this helper builds plays straight to the listener, so engine, horn and other vehicle sounds can't be grouped into an AudioMixer for shared volume, ducking or effects. Callers need two things. One is to choose a mixer group when they create a source. The other is to move all the sources already gathered under an owner onto a group, or back off it, with one call, for example when the player enters or leaves a vehicle. Existing calls must keep working and sound exactly as they do now.

Today NewAudioSource creates a child GameObject and adds an AudioSource to it. It sets priority, the two distances, volume, clip, loop and dopplerLevel. It picks spatialBlend from the distances, optionally plays and schedules destruction, and then files the object under an "All Audio Sources" child of the owner. It never touches outputAudioMixerGroup. That property defaults to null, so every source it produces goes directly to the listener. A project that mixes its sound through an AudioMixer has no way to route these sources at creation time.

A caller could set outputAudioMixerGroup on the returned AudioSource afterwards, but that has two problems. With playNow true, Play() has already been called inside the helper, so routing only happens after playback has started. More importantly, there is no way to reach sources created earlier. The container name "All Audio Sources" is a string literal buried in the method, repeated three times. A caller would have to hard-code the same literal to find the container and walk its children. Moving a whole vehicle's sounds onto a different group belongs in this helper, because the helper is what defines the container.

I want a ten-argument NewAudioSource that takes an AudioMixerGroup and assigns it before the playNow block, so a source that starts playing at once is already routed. The existing nine-argument signature stays exactly as it is and becomes a one-line forwarder that passes null. An optional parameter would also keep source calls compiling. But optional values are baked into call sites, and the nine-argument method would stop existing as its own signature. An explicit overload leaves the old entry point intact for anything already built against it. The forwarder keeps every current result, because assigning null to outputAudioMixerGroup is the same as the default it has today.

The second part is a static method that takes the owner GameObject and a mixer group. It finds the owner's "All Audio Sources" child and assigns the group to every AudioSource under it. It uses GetComponentsInChildren with includeInactive true, so sources on disabled objects are rerouted as well. Passing null sends them all back to the listener. If the owner is null, or has never had a source created and so has no container, the method returns without doing anything. It must not create an empty container as a side effect, because only NewAudioSource should create one.

To keep that lookup and the creation path from drifting apart, I am pulling the container name into a private const string. The two FindChild calls, the new GameObject constructor and the new method all use it. The value stays "All Audio Sources" character for character, so hierarchies that already exist in scenes, and any code elsewhere that probably looks the name up, still match. The parenting logic itself is unchanged: the found container still gets the default SetParent, and a new container still uses worldPositionStays false.

There are a few edge cases. A source created with destroyAfterFinished and no clip is destroyed at once. Destroy is deferred to the end of the frame, so assigning its group first is harmless. A looping source with a clip and destroyAfterFinished is still destroyed after one clip length, exactly as now. Routing does not change that. After such a source is gone, the bulk method simply no longer finds it. A high-pass filter added by NewHighPassFilter sits on the source's own GameObject, so it still processes the signal before it reaches the group. Nothing about the filter method changes.

Take the existing horn call as an example: bike, "Horn", distances 5 and 50, volume 1, a clip, and false for all three flags. Today it yields a source with spatialBlend 1, outputAudioMixerGroup null, not playing, under bike's "All Audio Sources". After the change the same call goes through the forwarder and yields exactly that, still with a null group. The same arguments plus a group G produce the same source with outputAudioMixerGroup equal to G.

Now take the engine call (distances 0 and 0, looping, playing, destroy after the clip), followed by the horn call, and then the new method on bike with group G. Both sources end up routed to G, and the engine keeps spatialBlend 0 and keeps playing. Calling it again with null puts both back on the listener. Calling it on a fresh GameObject with no sounds leaves it with no children at all.

Apart from the import and the header comment, nothing else in the file needs to change. The new overload and the bulk method both rely on UnityEngine.Audio for AudioMixerGroup, so that import goes next to UnityEngine. The header comment at the top describes what the helper builds, and it now needs to mention mixer routing. The inline comment on the container block stays true as written.

Tests should cover several cases. The existing nine-argument calls must leave outputAudioMixerGroup null. The ten-argument call must set it to the passed group, including when playNow is true. The bulk method must reroute every source under the container and clear them with null. It must do nothing for a null owner or an owner without a container, and it must not create the container in those cases.

@@ -1,17 +1,35 @@
 /*
  * Builds configured AudioSources on new child GameObjects, grouped under one container per owner,
- * and can add a high-pass filter to one.
+ * optionally routes them through an AudioMixerGroup, and can add a high-pass filter to one.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 public class RCC_CreateAudioSource : MonoBehaviour {
+
+	// Name of the child of each owner that holds all of its created AudioSources.
+	private const string allAudioSourcesName = "All Audio Sources";
 
 	public RCC_CreateAudioSource() {
 	}
 
 
 
+	/// <summary>
+	/// Creates an AudioSource whose output goes straight to the listener, with no mixer group.
+	/// </summary>
 	public static AudioSource NewAudioSource (GameObject go, string audioName , float minDistance , float maxDistance ,  float volume ,  AudioClip audioClip , bool loop ,  bool  playNow , bool  destroyAfterFinished  ) {
+
+		return NewAudioSource (go, audioName, minDistance, maxDistance, volume, audioClip, loop, playNow, destroyAfterFinished, null);
+
+	}
+
+
+	/// <summary>
+	/// Creates an AudioSource like the overload above and routes its output through mixerGroup;
+	/// a null mixerGroup leaves the output going straight to the listener.
+	/// </summary>
+	public static AudioSource NewAudioSource (GameObject go, string audioName , float minDistance , float maxDistance ,  float volume ,  AudioClip audioClip , bool loop ,  bool  playNow , bool  destroyAfterFinished , AudioMixerGroup mixerGroup ) {
 
 		// Creating new GameObject.
 		GameObject audioSource = new GameObject (audioName);
@@ -31,6 +49,10 @@
 		audSource.clip = audioClip;
 		audSource.loop = loop;
 		audSource.dopplerLevel = .5f;
+
+		// Routing output through the given mixer group before any playback starts, or straight to the
+		// listener when it is null.
+		audSource.outputAudioMixerGroup = mixerGroup;
 
 		// Zero for both distances makes a 2D sound with spatialBlend 0; any other pair makes it
 		// fully 3D.
@@ -58,15 +80,41 @@
 		}
 
 		// Every source ends up under one All Audio Sources child of go, created on first use.
-		if (go.transform.FindChild ("All Audio Sources")) {
-			audioSource.transform.SetParent(go.transform.FindChild ("All Audio Sources"));
+		if (go.transform.FindChild (allAudioSourcesName)) {
+			audioSource.transform.SetParent(go.transform.FindChild (allAudioSourcesName));
 		} else {
-			GameObject empty = new GameObject("All Audio Sources");
+			GameObject empty = new GameObject(allAudioSourcesName);
 			empty.transform.SetParent(go.transform , false);
 			audioSource.transform.SetParent(empty.transform , false);
 		}
 
 		return audSource;
+
+	}
+
+
+	/// <summary>
+	/// Routes every AudioSource already gathered under go's container through mixerGroup, or back
+	/// straight to the listener when mixerGroup is null. Returns without effect if go is null or has
+	/// no container yet, and never creates one.
+	/// </summary>
+	public static void SetAudioMixerGroup (GameObject go, AudioMixerGroup mixerGroup) {
+
+		// If there is no owner, return.
+		if (go == null)
+			return;
+
+		Transform container = go.transform.FindChild (allAudioSourcesName);
+
+		// If no source was ever created for this owner, return.
+		if (!container)
+			return;
+
+		// Including inactive sources, so disabled ones are routed too.
+		AudioSource[] sources = container.GetComponentsInChildren<AudioSource> (true);
+
+		for (int i = 0; i < sources.Length; i++)
+			sources[i].outputAudioMixerGroup = mixerGroup;
 
 	}
 
